There is no way to ask whether an outbound number still has strategy rows waiting to be shipped. `updatestate` marks rows as shipped, but `selectKuwei` does not return the state column. The business layer needs the count of unshipped rows to tell when an outbound order is fully done.

Today the class can insert strategy rows, delete them and mark them shipped. `updatestate` sets `outstrategy_state` to the fixed literal '已出库' for every row with a given `stock_pk`. The only read is `selectKuwei`. Its column list stops at `loaction_surplus` and never returns `outstrategy_state`. A caller that wants to know whether an outbound number is finished has nothing to ask. It would have to keep its own tally of `updatestate` calls or write SQL of its own.

I considered adding the state column to `selectKuwei`. That table is built for display, and its aliases are its column names. An extra column would change what every current caller of `selectKuwei` gets back. So I prefer a separate, narrow query: a new public method that returns the number of rows for one `fk_outstock_number` whose state is not yet '已出库'. It uses `dbc.Table` the same way `selectKuwei` does. It passes the number through `Escape`, as every other statement here does. It reads the single `count(*)` cell with `Convert.ToInt32`. A read needs no transaction, which matches `selectKuwei`. The header comment lists each method's job, so it needs a sentence for the new one.

Edge cases:
- `Insert` writes `Escape(model.Outstrategy_state)`, so a null state becomes an empty string rather than SQL NULL. Rows written some other way could still hold NULL, and `<>` alone would silently skip them. The condition therefore treats NULL explicitly as not shipped.
- `count(*)` always yields exactly one row. An outbound number with no strategy rows returns 0, the same as a fully shipped one. Callers that must tell these apart can check `selectKuwei` first.
- The literal must stay identical to the one in `updatestate`, or finished rows would never drop out of the count.

For example, take outbound number CK001 with three rows, where `updatestate` has run for two of their `stock_pk` values. The third row still holds ''. Today nothing reports this. With the new method the result is 1, and after the last `updatestate` it is 0. A test should cover these cases:
- that mixed case;
- a row with NULL state, which is counted;
- an unknown outbound number, which returns 0.

@@ -3,7 +3,8 @@
  * storage positions and stock records. Insert adds one row. The two Delete overloads remove either
  * every row of an outbound number or only the rows of one goods number within it. updatestate
  * marks rows by stock_pk, and selectKuwei lists an outbound number's rows with goods names for
- * display. Each write runs in its own transaction and returns the affected row count, or 0 if it
+ * display. CountUnfinished counts the rows of an outbound number that updatestate has not yet
+ * marked as shipped. Each write runs in its own transaction and returns the affected row count, or 0 if it
  * failed before executing. Every value goes through Escape before it is concatenated into SQL.
  */
 using VelvaTro;
@@ -162,5 +163,16 @@
           return count; 
       }//方法结束
 
+      //统计出库单中尚未出库的策略行数
+      public int CountUnfinished(string fk_outstock_number)
+      {
+          // Any state other than the literal written by updatestate, including an empty or null
+          // state, counts as not yet shipped. count(*) always yields one row, so an outbound
+          // number without strategy rows returns 0 just like a fully shipped one.
+          string sql = "select count(*) from tab_outstrategy where fk_outstock_number='" + Escape(fk_outstock_number) + "' and (outstrategy_state is null or outstrategy_state<>'已出库')";
+          DataTable dt = dbc.Table(sql);
+          return Convert.ToInt32(dt.Rows[0][0]);
+      }//方法结束
+
     }//类结束
 }///结束
